Rings with an unsigned numeric type lose the upper half of their value range when their values are parsed. Every unsigned integer ring is read with the signed reader of the same width, so an element of 200 in a UInt8 ring comes back as -56, boxed as an sbyte. We want each element to come back in the ring's own numeric type, with its true unsigned value, for all four integer widths. Code that consumes these values will then receive unsigned boxed types for unsigned rings. Signed rings must give exactly what they give today.

GetParseFunction picks a reader by testing `_ring.Type`, and for integers it tests the signed and the unsigned type of one width in the same condition. Int8Type and UInt8Type both lead to `helper.GetInt8`, and the 16, 32 and 64 bit widths follow the same pattern. The comment above the first test says so openly: a UInt8 ring is read through GetSByte, so its boxed value is an sbyte.

That sharing is the cause of the problem. An 8-bit pattern with its top bit set is a negative number when it is read as signed and a number from 128 to 255 when it is read as unsigned. The helper returns the signed interpretation as object, and nothing in the boxed value tells a consumer that the ring was unsigned. The information is known at the moment the reader is chosen and is lost immediately afterwards.

Take a UInt8 ring with an element whose bits are 0xC8, which stands for 200. Today GetInt8 returns `TagParser.GetSByte()`, which gives -56 boxed as an sbyte. With a reader of its own, the same element gives 200 boxed as a byte. An element of 5 gives the number 5 both ways, but its box changes from sbyte to byte.

The wider types behave the same way. An element of 40000 in a UInt16 ring comes back today as the short -25536, and it should come back as the ushort 40000. The largest 64-bit unsigned value comes back today as the long -1, and it should come back as `ulong.MaxValue`. The error depends only on the top bit, so a ring with small values looks correct and the fault is easy to miss.

I want one reader per declared integer type, so the helper gains GetUInt8, GetUInt16, GetUInt32 and GetUInt64. Each of them calls the signed getter that its width already uses and casts the result to the unsigned type of the same width. The same amount of data is therefore consumed from the tag as today, and only the interpretation of the bits changes. That matters because a reader which consumed a different amount would probably upset every element after the first.

Calling unsigned getters on ITagParser directly would be shorter, but I would first have to check that it offers them and that they consume the data in the same way. The signed getters are already in use for these very rings, so building on them is the smaller risk. The cast between two integer types of equal width loses nothing, which makes the result as exact as a native unsigned read of that width.

The casts have to be explicitly `unchecked`. A cast of -56 to byte in a checked context throws OverflowException, and whether a plain cast is checked depends on a build setting. `Convert.ToByte` would not do either, because it always rejects negative input. Writing `unchecked` at each cast keeps the behaviour independent of how the project is compiled and shows the reader that reinterpretation is intended.

I also consider widening every integer to long, so that all integer rings share one boxed type. That fails for the 64-bit unsigned type, whose upper half does not fit in a long, and it would change the boxed type for signed rings, which are correct today. Another option is to leave the readers alone and have the consumer reinterpret negative values. That would repeat the type tests somewhere else, although GetParseFunction already performs them.

The selection stays in GetParseFunction, where it runs before a reader is returned, and not inside one general integer reader that inspects the ring type for every element. Each returned method then remains a plain read without arguments, as the existing ones are. In each width I test the unsigned type before the signed one. The present conditions test both types with `||`, which suggests that neither derives from the other, so the order should not matter for the outcome.

The visible difference for callers is the box. Code that unboxes an element of a UInt8 ring with a cast to sbyte will throw InvalidCastException once the box holds a byte, because unboxing needs the exact type. StdRing refers to this parser through its SpecialParserType attribute, by the name "RingSparseValuesSpecialParser", so the code that handles the ring's values still has to be checked for such casts. The name itself must stay as it is, and nothing here touches it.

Consumers that go through the Convert class mostly benefit: `Convert.ToDouble` on the boxed byte gives 200, where the boxed sbyte gave -56. One case deserves care, though. `Convert.ToInt64` on a boxed ulong above `long.MaxValue` throws OverflowException, while today the same element arrives as a negative long and passes through. I accept that, because the negative number was wrong, but it belongs in the same check of the consuming code.

Signed rings need no new behaviour. An Int8Type ring still gets `helper.GetInt8`, so bits 0xC8 in such a ring still give -56 boxed as an sbyte, and the other three signed widths keep their readers as well. I leave the existing signed methods untouched for that reason.

Several comments have to follow the code. The one about signed and unsigned types sharing a reader becomes false and must describe the separate readers. The header says only that every value is boxed as object, which is still true but hides the point that matters now, so it should state that the box holds the ring's own numeric type. The helper's summary should explain why its unsigned methods call signed getters, since that otherwise looks like a mistake. GetParseFunction deserves a summary that states which boxed type a consumer can expect.

A test should drive the parser with a ring of each integer type and assert both the value and the runtime type of the elements. For the unsigned widths, the useful inputs are zero, the largest value that is still positive as signed, the first value above it, and the maximum. In the 8-bit case those are 0, 127, 128 and 255, all expected as bytes. For the signed widths, a negative element pins down that its value and box are unchanged. Two or more consecutive elements in one ring would also confirm that each read consumes exactly one element.

@@ -2,8 +2,9 @@
  * Maps a ring control's numeric type to a reader for the array special parser it derives from.
  * Parse stores the incoming ring in a field and then delegates to the base Parse. GetParseFunction
  * reads that field to pick the reader. Each reader comes from a small helper that holds the tag
- * parser and error log and returns every value boxed as object. Any numeric type it does not
- * recognise is logged as an error, and no reader is returned for it.
+ * parser and error log and returns every value boxed as object. The box holds the ring's own
+ * numeric type, so an unsigned ring gives unsigned values. Any numeric type it does not recognise
+ * is logged as an error, and no reader is returned for it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -31,6 +32,13 @@
 	    /// </summary>
 	    private StdRing _ring;
 
+		/// <summary>
+		/// Picks the reader that matches the numeric type of the current ring. Integer elements are
+		/// boxed in the exact type the ring declares: a UInt8 ring gives byte values and an Int8
+		/// ring gives sbyte values.
+		/// </summary>
+		/// <param name="tagParser">The parser the elements are read from.</param>
+		/// <returns>The reader for one element, or null when the ring type is not supported.</returns>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "This method has no control flow branches - it's just if/then/else statments.")]
 		protected override HeapParser.ParseFunction<object> GetParseFunction(ITagParser tagParser)
 		{
@@ -38,24 +46,45 @@
 			// arguments and fits the ParseFunction<object> delegate.
 			var helper = new GetAsObject() { TagParser = tagParser, ErrorMessageLog = ErrorLog };
 
-			// Signed and unsigned types of one width share the signed reader; for example, a UInt8
-			// ring is read through GetSByte, so its boxed value is an sbyte.
-			if ((_ring.Type as Int8Type) != null || (_ring.Type as UInt8Type) != null)
+			// Signed and unsigned types of one width have separate readers. Both consume the same
+			// data, but the boxed value has the signedness of the ring; for example, the bits 0xC8
+			// are 200 in a UInt8 ring and -56 in an Int8 ring.
+			if ((_ring.Type as UInt8Type) != null)
+			{
+				return helper.GetUInt8;
+			}
+
+			if ((_ring.Type as Int8Type) != null)
 			{
 				return helper.GetInt8;
 			}
 
-			if ((_ring.Type as Int16Type) != null || (_ring.Type as UInt16Type) != null)
+			if ((_ring.Type as UInt16Type) != null)
+			{
+				return helper.GetUInt16;
+			}
+
+			if ((_ring.Type as Int16Type) != null)
 			{
 				return helper.GetInt16;
 			}
 
-			if ((_ring.Type as Int32Type) != null || (_ring.Type as UInt32Type) != null)
+			if ((_ring.Type as UInt32Type) != null)
+			{
+				return helper.GetUInt32;
+			}
+
+			if ((_ring.Type as Int32Type) != null)
 			{
 				return helper.GetInt32;
 			}
 
-			if ((_ring.Type as Int64Type) != null || (_ring.Type as UInt64Type) != null)
+			if ((_ring.Type as UInt64Type) != null)
+			{
+				return helper.GetUInt64;
+			}
+
+			if ((_ring.Type as Int64Type) != null)
 			{
 				return helper.GetInt64;
 			}
@@ -104,7 +133,9 @@
 
 	    /// <summary>
 	    /// Every method boxes its read into object, so one delegate type covers all of the numeric
-	    /// widths.
+	    /// widths. The unsigned methods read through the signed getter of the same width, so they
+	    /// consume the same data, and then reinterpret the bits. The casts are explicitly unchecked
+	    /// because a negative intermediate value is expected there and must not throw.
 	    /// </summary>
 	    private class GetAsObject
 	    {
@@ -118,19 +149,59 @@
                 return TagParser.GetSByte();
             }
 
+            /// <summary>
+            /// Reads one element of a UInt8 ring. The signed read keeps all 8 bits, so the cast
+            /// maps -56 back to 200 and leaves 0 through 127 as they are.
+            /// </summary>
+            /// <returns>The element boxed as a byte.</returns>
+            public object GetUInt8()
+            {
+                return unchecked((byte)TagParser.GetSByte());
+            }
+
             public object GetInt16()
             {
                 return TagParser.GetInt16();
             }
 
+            /// <summary>
+            /// Reads one element of a UInt16 ring. The cast maps a negative 16-bit read back to
+            /// the upper half of the unsigned range, for example -25536 to 40000.
+            /// </summary>
+            /// <returns>The element boxed as a ushort.</returns>
+            public object GetUInt16()
+            {
+                return unchecked((ushort)TagParser.GetInt16());
+            }
+
             public object GetInt32()
             {
                 return TagParser.GetInt32();
             }
 
+            /// <summary>
+            /// Reads one element of a UInt32 ring. The cast maps a negative 32-bit read back to
+            /// the upper half of the unsigned range, for example -1 to uint.MaxValue.
+            /// </summary>
+            /// <returns>The element boxed as a uint.</returns>
+            public object GetUInt32()
+            {
+                return unchecked((uint)TagParser.GetInt32());
+            }
+
             public object GetInt64()
             {
                 return TagParser.GetInt64();
+            }
+
+            /// <summary>
+            /// Reads one element of a UInt64 ring. The upper half of this range does not fit in a
+            /// long, so the value has to be boxed as a ulong to be correct.
+            /// </summary>
+            /// <returns>The element boxed as a ulong.</returns>
+            public object GetUInt64()
+            {
+                return unchecked((ulong)TagParser.GetInt64());
             }
 
             public object GetDouble()
